The reset hint does not fade the way the HUD comments promise. The hint is meant to stay visible for 2 s, fade out between 2 and 5 s, and then disappear. Today only the text fades, and it loses a fixed amount of alpha per physics step. That makes the fade depend on the fixed timestep: it can finish early, run past zero, or pop out before it finishes. The reset arrow never fades. It also stays on screen when the finish flag appears before 5 s. Both parts of the hint should fade together and reach zero exactly when they are hidden.

Right now `FixedUpdate` advances `timer` by `Time.fixedDeltaTime` on each step. Once `timer` passes 5.0 it deactivates both `arrowReset` and `textReset`. Between 2.0 and 5.0 it reads the alpha of `textReset`'s material, takes 0.01 off it, and writes it back. The fade is therefore a fixed per-step decrement, not a function of elapsed time. The comment above that line already admits this. At a 0.02 s step the rate is 0.5 per second, so a fully opaque hint reaches zero at about 4 s. The block comment says the hint fades from 2 to 5 s, so the two disagree.

This breaks in several ways. At the default step, the alpha hits zero near 4 s and keeps falling for another second. At timer 4.5 the stored alpha is about −0.25, because `Color` does not clamp its components. If the project uses a different fixed timestep, the fade lasts a different time. At 100 Hz (0.01 s) it is gone by 3 s. At 20 Hz (0.05 s) only 60 steps fit between 2 and 5 s, so the text still has alpha 0.4 when the 5 s branch switches it off abruptly. The fade also starts from whatever alpha the material happens to have. A text authored at 0.6 alpha therefore vanishes even sooner.

The second problem is that `arrowReset` is hidden at 5 s but never touched during the fade. The text fades while the arrow next to it stays fully opaque, then both vanish at once. These two transforms form one hint and are switched off together, so they should fade together.

The third problem is in the `GlobalProperties.showFlag` block. Its comment says it keeps only the flag and the finish-race button visible. It deactivates both side arrows, `textReset` and `lamps`, but not `arrowReset`. If the race ends within the first 5 s, the reset arrow stays on top of the finish display until the timer branch catches up. After 5 s this is hidden only because the timer branch already switched the arrow off.

I want the opacity to be a pure function of `timer`. At the fade start it equals the hint's own starting alpha, at the fade end it equals zero, and in between it falls linearly. The formula is (end − timer) / (end − start), clamped with `Mathf.Clamp01` and multiplied by the starting alpha. Because nothing accumulates, the fixed step no longer matters. Any step size gives the same alpha for the same `timer`, and the value can never go negative. The last visible step has an alpha close to zero, so the switch-off at 5 s is no longer a visible pop.

The code offers another route: keep the per-step decrement and scale it by `Time.fixedDeltaTime`, so the rate becomes 1/3 per second. I am not taking it. It still reads the current colour back each step and accumulates, so it drifts with float rounding. It also still depends on the starting alpha being exactly 1 to land at zero at 5 s, and a repeated subtraction still needs a separate clamp. Deriving the value from `timer` avoids all three problems.

To scale from the starting alpha, I record each hint item's material alpha once in `Start`, next to where `timer` is reset to 0. Reading `renderer.material` there creates the per-object material instance, the same one the existing code already creates on its first fade step, so nothing new happens to shared materials. The file already reaches the renderer through `gameObject.renderer` and writes `material.color`, and I keep that style.

The arrow needs care. I cannot be sure `arrowReset` carries a renderer. It is probably a textured quad like the other HUD items, but it is only ever activated or deactivated here. So the small read and write helpers return early (or fall back to an alpha of 1) when the renderer is null. A renderer-less arrow then behaves exactly as it does today: visible until 5 s, then hidden.

The 2.0 and 5.0 thresholds now appear in the branch conditions and in the fade formula. To keep those uses in step, I give them two private constants. I deliberately leave the literal 5.0 in the lamp sequence alone. It is a lamp-texture switch point that only happens to share the value, and tying it to the hint would be wrong. The strict comparisons stay as they are: the fade starts strictly after 2 s and the hint is hidden strictly after 5 s.

The comment inside the fade branch about 0.01 per step and reaching zero at about 4 s becomes false, so I replace it with one that describes the timer-based fade. The block comment at the top of `FixedUpdate` stays accurate and remains. In the `showFlag` block I add the deactivation of `arrowReset` next to the other arrows, which makes its comment true. Callers are unaffected. `Initialization` only looks the component up and sets `started`, and the scene setup only adds the component. No public field or method changes, and the new state is private.

Two examples with an opaque text at the default 0.02 s step. At timer 3.5, the current code has taken off 75 steps × 0.01 and shows alpha 0.25, while the arrow shows 1.0. The new code gives (5 − 3.5) / 3 = 0.5 for both. At timer 4.5, the current code holds about −0.25 on the text and 1.0 on the arrow. The new code gives 0.5 / 3 ≈ 0.17 on both. With a text authored at 0.6 alpha, the new value at 3.5 is 0.3, halfway through its own fade.

A test should drive `timer` with different `Time.fixedDeltaTime` values, such as 0.01, 0.02 and 0.05. It should check that the text alpha at a given timer is the same in each case, never negative, and equal to the starting alpha at 2 s and zero at 5 s. It should also check that the arrow, when it has a renderer, carries the same fraction. Finally, setting `GlobalProperties.showFlag` at timer 1 should leave `arrowReset` inactive after the next step.

@@ -27,11 +27,20 @@
     public float timer;
     public Texture[] lampTextures;
 
+    // The reset hint is fully visible until hintFadeStart, fades to nothing by hintFadeEnd and is
+    // hidden after that. The starting alphas are taken from the materials in Start.
+    private const float hintFadeStart = 2.0f;
+    private const float hintFadeEnd = 5.0f;
+    private float textResetAlpha = 1.0f;
+    private float arrowResetAlpha = 1.0f;
+
     public virtual void Start()
     {
         started = false;
         finished = false;
         timer = 0.0f;
+        textResetAlpha = ReadAlpha(textReset, 1.0f);
+        arrowResetAlpha = ReadAlpha(arrowReset, 1.0f);
         delta = this.transform.position - target.position;
         float screenScale = 1.0f;
         float scaleHeight, scaleWidth = 0;
@@ -79,20 +88,21 @@
         // The timer counts physics time. The hint stays fully visible for the first 2 s, fades
         // from 2 to 5 s, and is hidden after 5 s.
         timer += Time.fixedDeltaTime;
-        if (timer > 5.0f)
+        if (timer > hintFadeEnd)
         {
             arrowReset.gameObject.active = false;
             textReset.gameObject.active = false;
         }
         else
-        if (timer > 2.0f)
+        if (timer > hintFadeStart)
         {
-            // The alpha drops by 0.01 per fixed step. At Unity's default 0.02 s step that is 0.5
-            // per second, so a fully opaque hint reaches zero at about 4 s.
-            float alpha = textReset.gameObject.renderer.material.color.a - 0.01f;
-            Color clrFrom = textReset.gameObject.renderer.material.color;
-            clrFrom.a = alpha;
-            textReset.gameObject.renderer.material.color = clrFrom;
+            // The opacity is worked out from the timer, not lowered step by step, so the fade
+            // takes the same time whatever the fixed step is. Both the arrow and the text fall
+            // linearly from their starting alpha to zero at hintFadeEnd and never go negative.
+            float fraction = (hintFadeEnd - timer) / (hintFadeEnd - hintFadeStart);
+            fraction = Mathf.Clamp01(fraction);
+            SetAlpha(textReset, textResetAlpha * fraction);
+            SetAlpha(arrowReset, arrowResetAlpha * fraction);
         }
         Material lampMaterial = lamps.gameObject.renderer.material;
         // These checks are not chained with else, so the last threshold passed wins. Texture 0 is
@@ -121,6 +131,7 @@
         {
             arrowLeft.gameObject.active = false;
             arrowRight.gameObject.active = false;
+            arrowReset.gameObject.active = false;
             textReset.gameObject.active = false;
             lamps.gameObject.active = false;
             flag.gameObject.SetActive(true);
@@ -128,4 +139,24 @@
         }
     }
 
+    // Returns the alpha of the item's material, or fallback when the item has no renderer.
+    private float ReadAlpha(Transform item, float fallback)
+    {
+        Renderer itemRenderer = item.gameObject.renderer;
+        if (itemRenderer == null)
+            return fallback;
+        return itemRenderer.material.color.a;
+    }
+
+    // Sets the alpha of the item's material; items without a renderer are left alone.
+    private void SetAlpha(Transform item, float alpha)
+    {
+        Renderer itemRenderer = item.gameObject.renderer;
+        if (itemRenderer == null)
+            return;
+        Color clr = itemRenderer.material.color;
+        clr.a = alpha;
+        itemRenderer.material.color = clr;
+    }
+
 }
